The set of shown grid items gives wrong answers for some items. One non-frozen item with a negative index makes the first visible index -1 even though properly indexed items are shown, and so does adding items before the first clear. The last visible index is still right, so the two disagree. When several shown items share an index, asking for the position of one can return the position of another. The visible range should cover every non-frozen item with a real index, and a position lookup should find the item asked for. Other results must stay as they are.

The set tracks the visible range in two integers, `_firstVisibleItem` and `_lastVisibleItem`, and updates both as each item is added. Both fields start at -1, while `ClearVisibleItems` sets them to `int.MaxValue` and `int.MinValue`. So there are two different empty states, and `AddVisibleItem` only works properly from the second one. It takes `Math.Min` of the current first index and the new index, which goes wrong as soon as a -1 gets into the field.

There are two ways for a -1 to get in. The first is the initial value. If items with indexes 3 and 5 are added to a set that has never been cleared, the first index is `Math.Min(-1, 3)`, which is -1, and it stays -1 after the 5. `FirstVisibleItem` then returns -1 while `LastVisibleItem` returns 5. The header says that the caller clears before adding, so this case is probably rare, but the object should not need a clear to be correct.

The second way is an item whose own index is negative. After a clear, adding non-frozen items with indexes -1, 3 and 5 gives `Math.Min(int.MaxValue, -1)`, so the first index becomes -1 and no later item can raise it. `LastVisibleItem` still ends at 5, because `Math.Max` ignores the negative value once a real index arrives. An index of -1 is the usual way to say that an item is not placed in a collection, so I expect such an item to reach this code at times, probably while columns are being removed or rearranged.

The getters already treat negative values as meaning no index, since both turn them into -1. The trouble is that this check comes too late. By the time `FirstVisibleItem` is read, the real minimum has been lost, and the getter can only report that nothing is visible. The decision has to be made when an item is added, while its index is still separate from the range.

This matters to the column header panel. It passes both ends of the range to `RemoveUnusedChildren`, and it computes a header's Z-index as 999 minus the distance from `FirstVisibleItem`. With a first index of -1, a column at display index 3 gets 995 instead of the 999 it should get as the first visible one, and the range given to `RemoveUnusedChildren` starts too low.

My fix is to have one empty state, -1, named by a constant and used both for the initial values and in `ClearVisibleItems`. `AddVisibleItem` then ignores a negative index for the range, takes the first real index as it is when the range is still empty, and uses `Math.Min` after that. `Math.Max` needs no special case for the last index, because any index of zero or more is already at least -1. With indexes -1, 3 and 5 the range becomes 3 to 5, and it is the same with or without a clear beforehand.

With that rule in place, the fields only ever hold -1 or a real index, so the getters can return them directly. I considered keeping the `int.MaxValue` and `int.MinValue` sentinels, starting the fields with them and only adding the negative check. That would work, but it would leave two representations of empty that the getters must translate, and that mismatch is what caused the first case.

I also considered leaving negatively indexed items out of the set altogether. That would change `Items`, which today holds everything that was added, and callers that walk it could depend on that. Such an item is still shown, so it stays in the set and only stops counting towards the range. Frozen items are still skipped before their index is read, as now.

The position lookup has a related weakness. `GetIndexFromItem` runs a binary search that compares items by index alone, so it stops at any item with the same index. Items without a place in the order are the likely case, because several of them can all have -1. Take A and B, both at -1, added in that order, and C at 2. The search looks at the middle of the three positions first, which is position 1, and finds an equal index there. So it returns 1 for A as well as for B, although A is at position 0.

After a successful search, I therefore check whether the item at the found position is the one requested. If it is, that position is returned at once, so the ordinary case with distinct indexes costs one extra comparison. If it is not, the lookup goes back to the start of the run of equal indexes and scans forward through it. For A it moves from position 1 to position 0 and finds A there. For B the first check already succeeds and the answer stays 1. A plain linear search over `Items` would be simpler, but it would give up the binary search in the common case for the sake of a rare one.

Two results of the lookup must not move. When no item has the index, the negative complement from the binary search is returned unchanged. When items share the index but the requested one is not in the set, the position that the search found is returned, as it is today. Returning a negative value there might look stricter, but it would change the answer for a caller that passes an item that merely has a matching index.

A test should pin down the range for -1, 3 and 5 in several orders, for 3 and 5 without a clear, and for an empty set, a set with only frozen items and one with only negative indexes, all three of which must give -1 at both ends. For the lookup it should check that A, B and C return 0, 1 and 2, that a missing index still gives a negative result, and that an item outside the set with a shared index still gets a position from that run.

@@ -2,7 +2,7 @@
  * Collects the items the grid currently shows and answers ordered queries about them. The caller
  * clears the set, then adds each shown item. Each add drops the sorted cache, and Items rebuilds
  * it by the index function on its next read. The first and last visible indexes cover only
- * non-frozen items.
+ * non-frozen items whose index is zero or greater, and both are -1 when there is no such item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,11 @@
 
         private List<T> _visibleItems = new List<T>();
 
-        private int _firstVisibleItem = -1;
-        private int _lastVisibleItem = -1;
+        // Value of both ends of the visible range while no item counts towards it.
+        private const int NoVisibleItem = -1;
+
+        private int _firstVisibleItem = NoVisibleItem;
+        private int _lastVisibleItem = NoVisibleItem;
 
         private Func<T, int> _index;
         private Func<T, bool> _isFrozen;
@@ -32,9 +35,7 @@
         {
             get
             {
-                // After a clear with no non-frozen item added, the MaxValue and MinValue sentinels
-                // both come out as -1.
-                return _firstVisibleItem != int.MaxValue && _firstVisibleItem >= 0 ? _firstVisibleItem : -1;
+                return _firstVisibleItem;
             }
         }
 
@@ -42,14 +43,44 @@
         {
             get
             {
-                return _lastVisibleItem >= 0 ? _lastVisibleItem : -1;
+                return _lastVisibleItem;
             }
         }
         internal int GetIndexFromItem(T item)
         {
             // Binary search over the sorted Items by index; returns the position in that array, or
-            // a negative complement when no item has that index.
-            return Array.BinarySearch(Items, item, new Comparer() { parent = this});
+            // a negative complement when no item has that index. Items can share an index, so a
+            // match may be another item and has to be checked.
+            var items = Items;
+            var found = Array.BinarySearch(items, item, new Comparer() { parent = this });
+            return found < 0 ? found : FindAmongSameIndex(items, item, found);
+        }
+
+        private int FindAmongSameIndex(T[] items, T item, int found)
+        {
+            var equality = EqualityComparer<T>.Default;
+            if (equality.Equals(items[found], item))
+            {
+                return found;
+            }
+
+            // Items with the same index are adjacent: go back to the first of them, then scan.
+            var index = _index(item);
+            var position = found;
+            while (position > 0 && _index(items[position - 1]) == index)
+            {
+                position--;
+            }
+            for (; position < items.Length && _index(items[position]) == index; position++)
+            {
+                if (equality.Equals(items[position], item))
+                {
+                    return position;
+                }
+            }
+
+            // The item itself is not in the set, only others with its index.
+            return found;
         }
 
         public T[] Items
@@ -83,10 +114,8 @@
         {
             _orderedVisibleItems = null;
             _visibleItems.Clear();
-            // The sentinels let the first Math.Min and Math.Max take any real index; for example,
-            // adding non-frozen items with indexes 5 then 3 gives first 3 and last 5.
-            _firstVisibleItem = int.MaxValue;
-            _lastVisibleItem = int.MinValue;
+            _firstVisibleItem = NoVisibleItem;
+            _lastVisibleItem = NoVisibleItem;
         }
 
         internal void AddVisibleItem(T item)
@@ -97,8 +126,15 @@
             if (!_isFrozen(item))
             {
                 var index = _index(item);
-                _firstVisibleItem = Math.Min(_firstVisibleItem, index);
-                _lastVisibleItem = Math.Max(_lastVisibleItem, index);
+                // An item with a negative index has no place in the order, so it leaves the range
+                // alone; for example, indexes -1, 5 and 3 give first 3 and last 5.
+                if (index >= 0)
+                {
+                    _firstVisibleItem = _firstVisibleItem == NoVisibleItem
+                        ? index
+                        : Math.Min(_firstVisibleItem, index);
+                    _lastVisibleItem = Math.Max(_lastVisibleItem, index);
+                }
             }
         }
     }
